Every read of a camera's display name or device name goes back to the native library. It allocates a fresh buffer and lowercases the text again. The form reads these names over and over: it fills the combo box, looks for the previously chosen device, and compares the entries of the camera list with each other. So simple UI work turns into many repeated native calls and throwaway strings. Each camera should fetch each name once and return the same lowercased text on every later read. What callers see must not change, including the empty string for a device that was not found.

Today both name properties do all of their work on every access. `DisplayName` checks `mDevPtr` and creates a `StringBuilder` sized to `CysUvcLib.CYS_MAX_WSTR_SIZE`. It calls `CysUvcLib.GetDisplayName`, turns the buffer into a string and then calls `ToLower()`, which makes a second string. `DeviceName` does the same through `CysUvcLib.GetFriendlyName`. The class comment even says so: both properties read the pointer on every access. Nothing is kept between calls.

That is wasteful given how the form uses these objects. It keeps a `List<CamInfo>` and adds `info.DeviceName` to a combo box. It checks `info.DisplayName.Contains(oldDeviceId)` and compares `info.DisplayName == cam.DisplayName`. That comparison probably runs inside a loop over the camera list, so it repeats for many pairs. Each side of each comparison is a native round trip, a large buffer allocation and two string allocations. The answer is the same every time, because `mDevPtr` is assigned once in the constructor and nothing else in the class writes it.

Take one camera with a non-zero pointer whose native display name is "USB Camera". Today, evaluating `info.DisplayName == cam.DisplayName` for that object against itself makes two `GetDisplayName` calls and two builders of `CYS_MAX_WSTR_SIZE` capacity. It also makes two copies of "USB Camera" and two of "usb camera". After the change, the first access does that work once and stores "usb camera". Every later access, from either side of the comparison or from the `Contains` check, returns the same string reference with no native call and no allocation.

The fix is to remember each name after its first read. I want it lazy, not done in the constructor. Some code paths only need one of the two names: the combo box needs `DeviceName`, while matching needs `DisplayName`. Reading both eagerly would add a native call that some callers never needed. It would also move native work into construction, where a failure would surface at a different point than it does now. Two private fields, `mDisplayName` and `mDeviceName`, start as null, meaning "not read yet". Null works as that marker because the getters never produce null: they return either the lowercased text or the empty string.

The zero-pointer case has to behave exactly as before. If `GetDeviceFromIndex` gave back `IntPtr.Zero`, both properties currently return "" without touching the library. The new getters keep that branch inside the first-read block. They store "" in the cache and return it, and later reads return the same "". Callers such as the `oldDeviceId != ""` guard and the combo box fill see identical values.

I keep `ToLower()` rather than switching to an invariant or ordinal form, even though the invariant one is a little cheaper. The comment next to the display name conversion warns that comparisons rely on the lowercased text. Under some cultures the two conversions give different characters, so switching would quietly change results. Since the conversion now runs only once per name per object, its cost no longer matters anyway.

Thread safety stays simple without locks. If two threads hit a getter for the first time at once, both may do the native read. Both compute equal strings, and assigning a string reference is atomic, so the worst outcome is one redundant read. That is no worse than every read today. I would rather not add a lock to a property that is read this often.

Disposal needs a look. `Dispose(bool)` only sets the `disposed` flag, and its comment says the device pointer is neither released nor cleared. The properties today still work after disposal, because the pointer is still there. The cached strings keep that behaviour: a disposed object still returns its names, whether they were already cached or are read for the first time. I extend that comment to say the cached names are kept too, so nobody later assumes disposal resets them. The class summary also becomes false once reads stop happening on every access, so I rewrite it to describe the read-once behaviour and keep the note about the zero pointer.

One risk is a native name that changes while the same device pointer is alive. Nothing in the class reacts to such a change today beyond re-reading. The form builds a new `CamInfo` per index when it enumerates, so a refreshed list gets fresh names anyway. Public names and return types stay the same, so `info.DeviceName`, `info.DisplayName` and `DevPtr` compile and behave as before for every caller.

A test should pin down three things. For a device index that yields a non-zero pointer, reading `DisplayName` twice returns the same reference (`ReferenceEquals` is true). Its value equals the lowercased native display name, and the same holds for `DeviceName`. For an index that yields a zero pointer, both properties return the empty string on the first and second read. A counting stub around the native calls would also show exactly one `GetDisplayName` call and one `GetFriendlyName` call, however many times the properties are read.

@@ -4,12 +4,15 @@
 namespace CallBackMode
 {
     /// <summary>
-    /// Holds the native device pointer for one camera found by index. Both name properties read it
-    /// on every access, and a zero pointer makes both return an empty string.
+    /// Holds the native device pointer for one camera found by index. Each name property reads it
+    /// only on its first access and keeps the lowercased result for every later access; a zero
+    /// pointer makes both return an empty string.
     /// </summary>
     public class CamInfo : IDisposable
     {
         private IntPtr mDevPtr = IntPtr.Zero;   //Device Ptr
+        private string mDisplayName = null;     //Cached Display Name, null until first read
+        private string mDeviceName = null;      //Cached Device Name, null until first read
 
         //Constructor
         public CamInfo(int index)
@@ -28,17 +31,23 @@
         {
             get
             {
-                string strRet = "";
-                if (mDevPtr != IntPtr.Zero)
+                // The device pointer never changes, so the native name is read only once.
+                if (mDisplayName == null)
                 {
-                    StringBuilder szDisplayName = new StringBuilder(CysUvcLib.CYS_MAX_WSTR_SIZE);
-                    CysUvcLib.GetDisplayName(mDevPtr, szDisplayName);
-                    // Names are lowercased, so any comparison against them must also use lowercase
-                    // text.
-                    strRet = szDisplayName.ToString().ToLower();
+                    string strRet = "";
+                    if (mDevPtr != IntPtr.Zero)
+                    {
+                        StringBuilder szDisplayName = new StringBuilder(CysUvcLib.CYS_MAX_WSTR_SIZE);
+                        CysUvcLib.GetDisplayName(mDevPtr, szDisplayName);
+                        // Names are lowercased, so any comparison against them must also use lowercase
+                        // text.
+                        strRet = szDisplayName.ToString().ToLower();
+                    }
+
+                    mDisplayName = strRet;
                 }
 
-                return strRet;
+                return mDisplayName;
             }
         }
 
@@ -47,15 +56,21 @@
         {
             get
             {
-                string strRet = "";
-                if (mDevPtr != IntPtr.Zero)
+                // The device pointer never changes, so the native name is read only once.
+                if (mDeviceName == null)
                 {
-                    StringBuilder szDevName = new StringBuilder(CysUvcLib.CYS_MAX_WSTR_SIZE);
-                    CysUvcLib.GetFriendlyName(mDevPtr, szDevName);
-                    strRet = szDevName.ToString().ToLower();
+                    string strRet = "";
+                    if (mDevPtr != IntPtr.Zero)
+                    {
+                        StringBuilder szDevName = new StringBuilder(CysUvcLib.CYS_MAX_WSTR_SIZE);
+                        CysUvcLib.GetFriendlyName(mDevPtr, szDevName);
+                        strRet = szDevName.ToString().ToLower();
+                    }
+
+                    mDeviceName = strRet;
                 }
 
-                return strRet;
+                return mDeviceName;
             }
         }
 
@@ -88,7 +103,8 @@
             if (disposed)
                 return;
 
-            // Only the flag is set here. The device pointer is neither released nor cleared.
+            // Only the flag is set here. The device pointer is neither released nor cleared,
+            // and the cached names are kept as they are.
             disposed = true;
         }
 
